Each player's physics step does more work than it needs to. FixedUpdate rebuilds its input axis names from Playernumber by string concatenation on every step: up to six new strings a step, four even when the player stands still. It also reads both fire axes twice when shooting, and reads them during the cooldown when nothing can fire. OnCollisionEnter reads the other object's tag up to six times per contact, including after a pickup has been destroyed. Please cut this per-step and per-contact overhead without changing how movement, shooting, cooldowns or pickups behave.

FixedUpdate runs on every physics step for every player, so it is the hottest code in this class. Today it builds the movement axis names with "Horizontal" + Playernumber and "Vertical" + Playernumber on each call. It then builds "FireHorizontal" + Playernumber and "FireVertical" + Playernumber for the fire test. If that test passes and canShoot is true, it builds both fire names again to read the same two axes a second time for the direction vector. Concatenating a string with an int allocates a new string each time. The results never change, because Playernumber is the player's fixed identity.

Take player 2 standing idle. Each step produces "Horizontal2", "Vertical2", "FireHorizontal2" and "FireVertical2", which is four short-lived strings and four Input.GetAxis calls, all to learn that nothing happened. For player 2 holding the fire stick while canShoot is true, the count is six strings and six GetAxis calls. For player 2 holding the stick during the cooldown after a shot, it is four strings and four reads, and nothing comes of the two fire reads because canShoot is false. That garbage builds up steadily for every player and becomes collector pauses during play.

The fix that fits this class is to build the four axis names once, in Start, and keep them in private string fields. Start already depends on Playernumber, since it finds the "ht" + Playernumber object there, so the player number is effectively fixed from Start onward. Caching the names at that point does not add a new assumption. Start must also run before any firing works, because it sets Ammo, so FixedUpdate can rely on the cached names being set. The host sets Playernumber in the object initializer, well before Start, so the names come out the same as today.

For the fire path, I read each fire axis once into a float and use those two values for both the nonzero test and the direction vector. That is the same data the current code reads twice in a row within one step, so the direction is unchanged. For player 2 firing with FireHorizontal2 at 0.5 and FireVertical2 at 0, the current code computes (0.5, 0, 0).normalized, which is (1, 0, 0). The new code computes the same vector from the stored floats, with two GetAxis calls instead of three.

I also move the canShoot check ahead of the fire-axis reads, as an early return once movement has been applied. Today the order is "any fire axis nonzero?" and then "canShoot?". When canShoot is false, the inner block does nothing, so reading the axes first has no effect. Input.GetAxis has no side effects, so skipping those reads during the cooldown changes nothing a player or test can observe. The movement line stays where it is and still runs every step before the early return, so movement during the cooldown is unaffected.

Flipping the nesting also lets the firing body lose one level of indentation, and the comments inside it stay as they are. They still describe the normalization, the VelocityChange launch, and how canShoot returns through the invoked ShootDelay. Those statements remain true.

I deliberately do not hoist transform.position into a local ahead of MovePosition. The bullet is spawned at transform.position read after the move. How soon MovePosition is reflected in the transform depends on the physics implementation, and the host may apply it immediately, so moving that read could shift where bullets appear. Reading it in the same place as today keeps spawn positions identical.

OnCollisionEnter is the other repeated cost. It compares collision.gameObject.tag against six literals in six separate if statements, so a contact that matches none of them reads the tag six times. Bumping into a block or the wall of the arena is that case. In Unity, reading tag crosses into native code and returns a new managed string, so those are six allocations per contact.

I read the tag once into a local, otherTag, and turn the independent ifs into an else-if chain. A game object has exactly one tag, so at most one branch can match, and the chain produces the same effects as the separate ifs. I call the local otherTag rather than tag so it does not shadow the component's own tag property.

The chain matters for more than speed. The pickup branches destroy collision.gameObject and then yield for one or 1.5 seconds. When the coroutine resumes, the current code goes on to evaluate the remaining ifs, which read collision.gameObject.tag again on an object that has since been destroyed. That is wasted work at best, and on Unity it probably raises an error inside the coroutine, after the effect has already been undone. With the tag captured before any wait and the branches chained, the coroutine simply ends after restoring shootDelay, Ammo or the shield. The restore steps themselves are untouched: shootDelay goes back to 0.2f, Ammo back to bullet, and sheild.active back to false, on the same delays as now. I extend the summary comment on the method to say why the tag is read once.

Edge cases. A player whose Playernumber changes after Start would keep its old axis names. That situation is already broken today, because Health stays bound to the old "ht" object, so this is no regression. Several players each get their own fields, so the cache is per instance. The enemy branch still only calls Health.damage() and keeps the velocity reset in front of it. A contact with an untagged object now does a single tag read and no branch work.

A test should pin down that player 1 still moves under Horizontal1 and Vertical1 and still fires along the normalized FireHorizontal1 and FireVertical1 direction. It should check that a second shot is refused until shootDelay has passed. It should also check that a "pbomb" pickup switches Ammo to bomb and back to bullet after one second, with no error logged when the coroutine resumes.

@@ -22,6 +22,12 @@
 	public  health Health;
 	public int Playernumber;
 	private bool canShoot;
+	// Axis names for this player, built once in Start so FixedUpdate does not
+	// concatenate strings on every physics step.
+	private string horizontalAxis;
+	private string verticalAxis;
+	private string fireHorizontalAxis;
+	private string fireVerticalAxis;
 	
 	public playercontroller()
 	{
@@ -37,67 +43,74 @@
 		// 2.
 		Health = (health) GameObject.FindWithTag("ht" + Playernumber).gameObject.GetComponent("health");
 		Ammo = bullet;
+		// Playernumber is fixed from here on, as the ht lookup above already assumes.
+		horizontalAxis = "Horizontal" + Playernumber;
+		verticalAxis = "Vertical" + Playernumber;
+		fireHorizontalAxis = "FireHorizontal" + Playernumber;
+		fireVerticalAxis = "FireVertical" + Playernumber;
 	}
 	
 	public virtual  void FixedUpdate()
 	{
-		Vector3 v = new Vector3(Input.GetAxis("Horizontal" + Playernumber), Input.GetAxis("Vertical" + Playernumber), 0);
+		Vector3 v = new Vector3(Input.GetAxis(horizontalAxis), Input.GetAxis(verticalAxis), 0);
 		// Scaling by Time.deltaTime makes moveSpeed a distance per second at full tilt.
 		rigidbody.MovePosition(transform.position + (v * moveSpeed) * Time.deltaTime);
-		if (Input.GetAxis("FireHorizontal" + Playernumber) != 0 || Input.GetAxis("FireVertical" + Playernumber) != 0) {
-			if (canShoot) {
-				audio.Stop();
-				audio.Play();
-				// Normalized so the shot's speed does not depend on how far the fire stick is
-				// pushed.
-				Vector3 direction = new Vector3(Input.GetAxis("FireHorizontal" + Playernumber), Input.GetAxis("FireVertical" + Playernumber), 0).normalized;
-				GameObject bulletClone = (GameObject) Instantiate(Ammo, transform.position, Quaternion.LookRotation(direction));
-				Destroy(bulletClone, 10);
-				// VelocityChange adds speed directly, regardless of the bullet's mass, so
-				// bulletSpeed is its launch speed.
-				bulletClone.rigidbody.AddForce(direction * bulletSpeed, ForceMode.VelocityChange);
-				// canShoot stays false until ShootDelay runs shootDelay seconds later; with
-				// shootDelay 0 the next step can fire again.
-				canShoot = false;
-				Invoke("ShootDelay", shootDelay);
-			}
+		// Nothing can fire during the cooldown, so the fire axes are not read then.
+		if (!canShoot) {
+			return;
+		}
+		// Each fire axis is read once and used for both the test and the direction.
+		float fireX = Input.GetAxis(fireHorizontalAxis);
+		float fireY = Input.GetAxis(fireVerticalAxis);
+		if (fireX != 0 || fireY != 0) {
+			audio.Stop();
+			audio.Play();
+			// Normalized so the shot's speed does not depend on how far the fire stick is
+			// pushed.
+			Vector3 direction = new Vector3(fireX, fireY, 0).normalized;
+			GameObject bulletClone = (GameObject) Instantiate(Ammo, transform.position, Quaternion.LookRotation(direction));
+			Destroy(bulletClone, 10);
+			// VelocityChange adds speed directly, regardless of the bullet's mass, so
+			// bulletSpeed is its launch speed.
+			bulletClone.rigidbody.AddForce(direction * bulletSpeed, ForceMode.VelocityChange);
+			// canShoot stays false until ShootDelay runs shootDelay seconds later; with
+			// shootDelay 0 the next step can fire again.
+			canShoot = false;
+			Invoke("ShootDelay", shootDelay);
 		}
 	}
 	
 	/// <summary>
-	/// A coroutine, so a pickup can undo its effect after a wait.
+	/// A coroutine, so a pickup can undo its effect after a wait. The tag is read once, before
+	/// any wait, since pickups are destroyed on contact and only one branch can match.
 	/// </summary>
 	public virtual IEnumerator OnCollisionEnter(Collision collision)
 	{
 		rigidbody.velocity = Vector3.zero;
-		if (collision.gameObject.tag == "enemy") {
+		string otherTag = collision.gameObject.tag;
+		if (otherTag == "enemy") {
 			Health.damage();
-		}
-		if (collision.gameObject.tag == "phealth") {
+		} else if (otherTag == "phealth") {
 			Health.heal();
 			Destroy(collision.gameObject, 0);
-		}
-		if (collision.gameObject.tag == "pmashinegun") {
+		} else if (otherTag == "pmashinegun") {
 			Destroy(collision.gameObject, 0);
 			// Zero delay lets a shot fire on every physics step for one second, after which the
 			// delay is set to 0.2.
 			shootDelay = 0;
 			yield return new WaitForSeconds(1);
 			shootDelay = 0.2f;
-		}
-		if (collision.gameObject.tag == "pbomb") {
+		} else if (otherTag == "pbomb") {
 			Destroy(collision.gameObject, 0);
 			Ammo = bomb;
 			yield return new WaitForSeconds(1);
 			Ammo = bullet;
-		}
-		if (collision.gameObject.tag == "pseekingmisile") {
+		} else if (otherTag == "pseekingmisile") {
 			Destroy(collision.gameObject, 0);
 			Ammo = misile;
 			yield return new WaitForSeconds(1);
 			Ammo = bullet;
-		}
-		if (collision.gameObject.tag == "psheild") {
+		} else if (otherTag == "psheild") {
 			Destroy(collision.gameObject, 0);
 			sheild.active = true;
 			yield return new WaitForSeconds(1.5f);
